A report raised by a receiver before anyone subscribes to `EventNotifyConnectionResultInfo` is lost today, and the raising call fails with a `NullReferenceException`. Start-up order therefore decides whether a device's connection result is ever seen. Reports that arrive while there is no subscriber should be kept and handed over, in arrival order, as soon as one attaches, without later reports overtaking them. Memory must stay bounded if nobody ever subscribes, so discarding the oldest kept reports is acceptable. With a subscriber attached and nothing waiting, reports should still reach it synchronously, as now.

`OnEventNotifyConnectionResultInfo` invokes the field-like event directly, and the comment above the call admits the consequence: with no handler attached the delegate is null and the call throws `NullReferenceException`. The report held in `e` goes nowhere, and the exception surfaces in whichever subclass raised it, probably on a receive thread that can do nothing sensible with it. The class depends on an ordering between subscribing and receiving that it neither enforces nor survives when broken.

A plain null check would stop the exception but turn a loud loss into a silent one. A connection result is something a subscriber wants to know even if it attaches a moment late, so I want the base class to hold the report until someone can take it. The base is the right place because raising already goes through this one protected method, and the event is declared here too, so subclasses and subscribers need no changes to their code.

To react when a subscriber arrives I need explicit `add` and `remove` accessors over a private delegate, `m_Handler`. Code using `+=` and `-=` still compiles, and subclasses could never invoke the base event directly anyway. Waiting reports sit in a `Queue` of sender and argument pairs, so the handler receives exactly the two values it would have received at the time. The queue object also serves as the lock for the delegate, the queue and the delivery flag.

Take reports A and B raised before handler H attaches, and C raised afterwards. Under the present lines A throws, B throws if the subclass gets that far, and H sees only C. Under the new lines A and B are queued and both raising calls return normally; attaching H delivers A and then B on the attaching thread, and C then goes straight to H on the thread that raises it. If H attaches first, nothing is ever queued, and each report takes the direct route with the same arguments.

Ordering needs care, because C may be raised while A is still being handled. Taking the direct route at that point would let C overtake B. So a report goes direct only when nothing is waiting and no queued delivery is running; otherwise it joins the back of the queue. `DeliverHeldReports` takes one report at a time under the lock and marks delivery as in progress, so a second thread entering it returns at once. The thread already delivering goes round again and picks up whatever was queued meanwhile.

I considered simply holding the lock while calling handlers, which would be shorter. But a handler that waits for the receiving thread, for instance by stopping reception from inside the callback, could deadlock against a receiver blocked on that lock. Calling handlers outside the lock avoids this. The cost is that a report queued behind others may be handled on another thread after its raising call has returned, so whether any subclass relies on the handler having finished by then still has to be checked. That can happen only while reports are held or being handed over.

A throwing handler must not wedge the queue. The report is removed before the handler runs, and the delivery flag is cleared in a `finally`, so the exception reaches the caller, the failing report is not retried, and the remainder waits for the next subscription or report to resume delivery. When the failure happens during attachment, the exception comes out of the `+=` statement, although the handler is already registered. If the last handler detaches midway, the rest simply stays held for the next one.

The queue is capped at 32, since a receiver with no subscriber could otherwise grow without end. When it is full the oldest entry is dropped, on the view that recent connection results matter more: after 33 reports with nobody attached, the first is gone and the second to the thirty-third are delivered. Held reports go to whoever is attached at delivery time, so a subscriber that joins after the queue has drained sees only new ones. The opening comment should state the new guarantee. The collection that assigns `MFPLogInfo` and the start-up code that calls `CreateCache` touch neither the event nor the queue, so they are unaffected.

Tests need a small subclass that exposes the protected raise method. They should pin that two early reports arrive in order with their original sender and arguments, that a report raised from inside the handler during delivery comes after those already waiting, that the cap discards the oldest, and that a handler which throws on the first held report still leaves the second deliverable. One more should confirm that with a handler attached and nothing waiting, the handler has run by the time the raising call returns.

@@ -2,8 +2,10 @@
  * Abstract base for receivers of NotifyConnectionResultInfo reports from a device. Subclasses
  * implement starting and stopping reception and expose their FunctionVersion. They pass each
  * received report to subscribers through OnEventNotifyConnectionResultInfo. Log info is set-only
- * here and kept in a protected field for subclasses to use.
+ * here and kept in a protected field for subclasses to use. Reports raised while no handler is
+ * attached are held, up to a limit, and delivered in arrival order once one is attached.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.RptNotifyConnectionResultInfoNS;
@@ -21,11 +23,25 @@
         /// <param name="e.IPAddress">送信元のIPアドレス（167以前の機種の場合は、argument.sourceを参照）</param>
         /// <param name="e.FunctionVersion">受信したレポートの機能バージョン情報</param>
         /// <param name="e.Report">受信したレポートの生情報</param>
-		public event NotifyConnectionResultInfoEventHandler EventNotifyConnectionResultInfo;
+		public event NotifyConnectionResultInfoEventHandler EventNotifyConnectionResultInfo
+		{
+			add
+			{
+				lock (m_HeldReports) { m_Handler += value; }
+				DeliverHeldReports();
+			}
+			remove { lock (m_HeldReports) { m_Handler -= value; } }
+		}
 
 		#region メンバ
 		/// <summary>MFP利用ログ情報</summary>
 		protected MFPLogInfo m_MFPLogInfo = null;
+		// When this many reports are held, the oldest is discarded to make room.
+		private const int MaxHeldReports = 32;
+		// Reports waiting for a handler; also the lock for the two fields below.
+		private readonly Queue<KeyValuePair<object, NotifyConnectionResultInfoEventArgs>> m_HeldReports = new Queue<KeyValuePair<object, NotifyConnectionResultInfoEventArgs>>();
+		private NotifyConnectionResultInfoEventHandler m_Handler = null;
+		private bool m_IsDelivering = false;
 		#endregion
 
 		/// <summary>コンストラクタ</summary>
@@ -59,6 +75,25 @@
 			get;
 		}
 
+		// Handlers run outside the lock, one held report at a time, so they may call back freely.
+		private void DeliverHeldReports()
+		{
+			while (true)
+			{
+				NotifyConnectionResultInfoEventHandler handler;
+				KeyValuePair<object, NotifyConnectionResultInfoEventArgs> report;
+				lock (m_HeldReports)
+				{
+					if (m_IsDelivering || m_Handler == null || m_HeldReports.Count == 0) return;
+					m_IsDelivering = true;
+					handler = m_Handler;
+					report = m_HeldReports.Dequeue();
+				}
+				try { handler(report.Key, report.Value); }
+				finally { lock (m_HeldReports) { m_IsDelivering = false; } }
+			}
+		}
+
 		/// <summary>NotifyConnectionResultInfo割り込み処理</summary>
         /// <param name="sender">送信元</param>
         /// <param name="e">イベント引数</param>
@@ -67,9 +102,19 @@
         /// <param name="e.Report">受信したレポートの生情報</param>
 		protected void OnEventNotifyConnectionResultInfo(object sender, NotifyConnectionResultInfoEventArgs e)
 		{	
-			// There is no null check here, so a handler must be attached before any report is
-			// raised or this call throws NullReferenceException.
-			EventNotifyConnectionResultInfo(sender, e);
+			NotifyConnectionResultInfoEventHandler handler;
+			lock (m_HeldReports)
+			{
+				// While earlier reports are waiting or being delivered, this one queues behind them.
+				handler = (m_IsDelivering || m_HeldReports.Count > 0) ? null : m_Handler;
+				if (handler == null)
+				{
+					if (m_HeldReports.Count == MaxHeldReports) m_HeldReports.Dequeue();
+					m_HeldReports.Enqueue(new KeyValuePair<object, NotifyConnectionResultInfoEventArgs>(sender, e));
+				}
+			}
+			if (handler != null) handler(sender, e);
+			else DeliverHeldReports();
 		}
 
 	}
